A damage popup shows the bare number, and the kind of hit is told apart only by its colour, apart from the animation used for criticals. A life steal of 5 and a poison tick of 5 read exactly the same to anyone who cannot easily separate the colours. It should be possible to choose, in the inspector, a short piece of text that appears in front of the number for each kind of hit that has its own colour. Popups where nothing is filled in must look exactly as they do now, and existing callers should not have to change.

Show writes damage.ToString() straight into m_textMesh.text and does not look at the style while doing so. The style then decides the colour, so the kind of hit reaches the player through colour, with the critical animation as a separate cue. The text carries nothing but the amount. For a player who confuses some of those colours, or on a busy background, a gain and a loss of the same size are the same popup.

The smallest useful fix is a configurable prefix per kind of hit, set beside the component's other serialized fields. There are five colour outcomes: plain damage, damage to the player, poison, poison on the player, and life steal. I want one prefix for each, because leaving one out would keep a pair that only colour separates. Criticals get no prefix of their own, since they already differ by animation and can combine with any of the five.

I considered a format string such as "{0}" per kind, which would also allow text after the number. The trouble is that a mistyped placeholder makes string.Format throw, and it would throw inside Show before any animator trigger is fired. That popup would never reach the end of its animation, so it would probably never be handed back for reuse. A plain prefix joined to the number has no invalid values, and it covers the signs and short labels this is for.

Nor do I want callers to pass the text in. The signature of Show takes a damage and a style, and the popup manager calls it with exactly those two. The style already says everything needed to pick a prefix, so Show can keep its signature and the choice stays with whoever sets up the prefab.

Order matters when several bits are set. The comment in Show says life steal outranks poison and player, and that STYLE_POISON | STYLE_PLAYER, which is 12, gets the player poison colour. The prefix has to follow the same order, or a popup could carry the life steal colour with a poison label. I put the choice in a small GetPrefix method that tests life steal first, then poison with the player bit inside it, then player alone, and falls back to the plain damage prefix. This does state the order twice, so a comment on the method ties it to the colour. Folding both into one lookup would mean reworking the colour code, which is more than this needs.

Take Show(5, STYLE_LIFE_STEAL | STYLE_POISON | STYLE_PLAYER). Today the text is "5". With the life steal prefix set to "+", GetPrefix returns at its first test and the text becomes "+5", whatever the poison prefixes hold. Take Show(7, 12) with the player poison prefix set to "-": today it gives "7", and it will give "-7". With that field left unset, it still gives "7".

Unset fields need a moment's thought, because the example combat scene creates the component with AddComponent, where nothing has been filled in. The prefix fields have no initializer, so there they can be null. C# string concatenation treats null as nothing, so GetPrefix(style) + damage.ToString() yields just the number, with no extra check. The number itself is still printed as passed, so a negative amount keeps its own minus sign and a "-" prefix would double it; whether any caller sends negative amounts still has to be checked, and the prefix stays the designer's choice either way.

The combat tests already pair style combinations with an expected colour and trigger, and those expectations should hold untouched. New cases should give each of the five prefixes a distinct value and check the text for each kind, including all three of life steal, poison and player together, and STYLE_DAMAGE | STYLE_CRITICAL, which must take the plain damage prefix. One more case should leave every prefix unset and expect the bare number. The opening comment also needs to mention the prefix, since it describes what Show derives from the style bits.

@@ -1,7 +1,7 @@
 /*
- * Shows one floating damage number. Show sets the text and a colour chosen from the style bits,
- * then fires an animator trigger. When the animation ends it calls OnDamagePopupDone, which raises
- * Done so the owner can reuse the popup.
+ * Shows one floating damage number. Show sets the text, with an optional prefix, and a colour. The
+ * style bits choose both the prefix and the colour. Show then fires an animator trigger. When the
+ * animation ends it calls OnDamagePopupDone, which raises Done so the owner can reuse the popup.
  */
 using UnityEngine;
 
@@ -28,6 +28,19 @@
     [SerializeField]
     private Animator m_animator;
 
+    // Optional text put in front of the number, one for each colour below, so that the kind of hit
+    // can be told without relying on colour. A prefix that is not set leaves the bare number.
+    [SerializeField]
+    private string m_damagePrefix;
+    [SerializeField]
+    private string m_playerDamagePrefix;
+    [SerializeField]
+    private string m_poisonPrefix;
+    [SerializeField]
+    private string m_playerPoisonPrefix;
+    [SerializeField]
+    private string m_lifeStealPrefix;
+
     [SerializeField]
     private Color m_damageColor = Color.white;
     [SerializeField]
@@ -41,7 +54,7 @@
 
     public void Show(int damage, int style)
     {
-        m_textMesh.text = damage.ToString();
+        m_textMesh.text = GetPrefix(style) + damage.ToString();
 
         // Life steal outranks poison and player. For example, STYLE_POISON | STYLE_PLAYER, which
         // is 8 | 4 = 12, skips this branch and gets the player poison colour.
@@ -80,6 +93,31 @@
         }
     }
 
+    // Checks the style bits in the same order as the colour choice in Show, so that the prefix and
+    // the colour always describe the same kind of hit. The critical bit has no prefix.
+    private string GetPrefix(int style)
+    {
+        if ((style & STYLE_LIFE_STEAL) != 0)
+        {
+            return m_lifeStealPrefix;
+        }
+
+        if ((style & STYLE_POISON) != 0)
+        {
+            if ((style & STYLE_PLAYER) != 0)
+            {
+                return m_playerPoisonPrefix;
+            }
+            return m_poisonPrefix;
+        }
+
+        if ((style & STYLE_PLAYER) != 0)
+        {
+            return m_playerDamagePrefix;
+        }
+        return m_damagePrefix;
+    }
+
     private void OnDamagePopupDone()
     {
         if (Done != null)
